The scene manager reads the scene file and the dynamically updated user file only once, when the text box is set up. Records that the client later writes into the user file stay hidden until a restart. Users want a right-click action that reloads and re-merges both files on demand.

The tree is only ever filled from the files by UpdateContextDataFromLocal. It is called once from InitialText, and the user-file path is commented as being updated dynamically by the client. That method already does everything a reload needs. It clears the text and the tree, parses the scene file, merges the user file, rebuilds the Node_Context trees and saves the merged result. What is missing is a way for the user to trigger it again. The existing right-click menu holds only "导入模型" and "删除", so it is the natural place for a third item.

I reuse UpdateContextDataFromLocal as it stands rather than writing a narrower "merge new user entries" routine. A separate routine would duplicate the recursive pairing logic in IterateEveryNode, and the two could drift apart. Three things are specific to a reload from the menu. First, the user confirms, because any unsaved text in the box is lost. The prompt uses the same OKCancel style as the delete confirmation. Second, CurrentNode is set to null, because it points into the tree that is about to be discarded. Third, the tab header is reset to "场景文件". Clearing m_TextContent inside the reload fires M_RichText_TextChanged, which would otherwise leave the tab marked "场景文件*" with nothing unsaved. I reset the header through the same Parent chain that UpdateText already relies on.

There is one edge case. UpdateContextDataFromLocal returns early without touching anything when the scene file is missing. If I nulled CurrentNode first, the tree would stay on screen with no current node. So the handler checks File.Exists(m_contextPath) itself, tells the user with a warning, and leaves the state untouched. The menu still opens only on a right-click with exactly one item selected, so a node has to be selected to reach the reload item. A reload, like the initial load, ends in SaveContextData, so both files are rewritten with the merged scene.

Here is an example. The client adds a record under an existing root in the user file after startup, and its model file exists. Today it never appears in the tree. After this change, choosing "重新加载" and confirming rebuilds the tree with that record, and the record is written into both files. A test should confirm that cancelling changes nothing, that a missing scene file shows the warning and keeps the tree, and that after a reload the header reads "场景文件" and CurrentNode is null.

@@ -130,6 +130,10 @@
      
       this.contextMenu.Items.Add(importModelItem);
       this.contextMenu.Items.Add(deleteItem);//添加删除菜单
+
+      MenuItem reloadItem = new MenuItem() { Header = "重新加载" };
+      reloadItem.Click += new RoutedEventHandler(ReloadItem_Click);//菜单响应函数
+      this.contextMenu.Items.Add(reloadItem);//添加重新加载菜单
     }
     public static string CreateNewUUID()
     {
@@ -163,6 +167,30 @@
         }
         string filePath = node.jsData["path"].ToString().Replace("$(rootDir)", m_root_dir_name);
         await Utility.LoadModelFromLocal(filePath);
+    }
+
+    /// <summary>
+    /// 重新加载场景文件
+    /// </summary>
+    private void ReloadItem_Click(object sender, RoutedEventArgs e)
+    {
+        // Without the scene file the reload would do nothing, so the tree and selection stay.
+        if (!File.Exists(m_contextPath))
+        {
+            MessageBox.Show("场景文件不存在", "文件", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+        // Unsaved text in the box is lost by the reload, so it only proceeds once the user confirms.
+        MessageBoxResult result = MessageBox.Show("是否重新加载场景文件", "文件", MessageBoxButton.OKCancel, MessageBoxImage.Question);
+        if (MessageBoxResult.OK != result)
+        {
+            return;
+        }
+        // The tree is rebuilt, so the old selection no longer belongs to it.
+        CurrentNode = null;
+        UpdateContextDataFromLocal();
+        // Clearing the text marked the tab as changed; after a reload nothing is unsaved.
+        ((m_RichText.Parent as Grid).Parent as TabItem).Header = "场景文件";
     }
 
     /// <summary>
